The inline formatting code repeats the same small tree moves by hand in many places. "Put a new element where a node stands and move the node into it" is written out in WrapNodes, UnwrapNodes, SetInlineStyle, MakeLink, InsertBookmarkNamed and, for a run of nodes, MakeParagraph. Dissolving an element into its parent appears twice. The rule for which edge text nodes count as selected is written once in SplitSelection and again, in another form, in AllSelectedHave.

Each of these should be written once and shared, so a fix reaches every command. No command's result should change.

This part of the control edits the HtmlAgilityPack tree directly, and every inline command ends with the same few node moves. Wrapping a node means inserting the new element before the node, removing the node, and appending it to the new element. That three-line sequence appears in WrapNodes, inside UnwrapNodes when it re-wraps unselected text, in SetInlineStyle when no reusable span exists, in MakeLink for a picked image, and in InsertBookmarkNamed. MakeParagraph does the same thing for a run of siblings. It inserts the p before the first node, lists the run from first to last, then moves each node into the p.

Dissolving an element means moving its children before it in order and then removing it. This is written out in UnwrapNodes for the format ancestor and again in SetInlineStyle for a span left with no attributes. The two copies differ slightly. UnwrapNodes saves the parent in a local, while SetInlineStyle reads span.ParentNode on every pass. Both give the same result, but a reader has to check that.

The third duplicate is the edge rule. SplitSelection skips a text node that is empty, a start node whose offset is at or past its length, and an end node at offset 0 that is not also the start. AllSelectedHave repeats the same three conditions folded into one long boolean expression. Its doc comment even says it "uses the same edge rules as SplitSelection". Today that is true only because someone keeps the two expressions in step. If one changes, the toolbar state and the command stop agreeing on which nodes are selected. For example, Bold could report true while SetSelectionBold would still add a strong.

I want three small private helpers. The edge rule becomes an instance method, HoldsSelectedText(t, s, e), placed right after SplitSelection. It computes the length once and returns false for the same three cases. I make it an instance method because TextOf is only ever called from instance members here, and I would rather not assume it is static. SplitSelection then returns TextsBetween(s, e) filtered by that rule, and AllSelectedHave adds the same filtered sequence to its list.

The lambda in SplitSelection captures the locals s and e after they have been reassigned by the splits, and ToList runs it at once. So the filter sees the final bounds exactly as the old loop did. Capturing them is legal. They are plain locals that were only passed as out arguments, not out parameters of the method.

For wrapping I add a static WrapIn(first, last, wrapper). It lists the run from first along NextSibling until last, inserts wrapper before first, moves each listed node into wrapper, and returns wrapper. The comment about listing the run before anything moves belongs here, next to the loop it explains. A two-argument WrapIn(n, wrapper) forwards with n as both ends.

Returning the wrapper keeps the call sites short. WrapNodes becomes one loop line, JoinWithPrevious(WrapIn(t, make())), and UnwrapNodes does the same with proto.CloneNode(false). SetInlineStyle assigns span = WrapIn(t, _doc.CreateElement("span")). MakeLink and InsertBookmarkNamed simply call WrapIn(img, a) and WrapIn(nodes[0], a).

Dissolve(el) takes the UnwrapNodes form, with the parent saved once. It is the same operation because nothing in the loop changes el's parent. UnwrapNodes keeps its proto clone, taken before the dissolve, and its skip of empty text nodes. Only the moves themselves are delegated. In SetInlineStyle the attribute-less span is now dissolved by one call, and the else branch still joins it with an equal previous span.

The code itself suggests another option: fold JoinWithPrevious into the wrap helper, since WrapNodes and UnwrapNodes always join right after wrapping. I keep them apart. SetInlineStyle wraps first and joins only after writing the style, and then only when attributes remain. MakeLink's image wrap and the bookmark anchor never join. A wrap that always joined would change those results. A separate WrapIn that returns its wrapper lets each caller decide.

I also considered the block-style loops in SetSelectionShading, ChangeIndent, SetBorder and the alignment setter. Each parses a style, edits it and writes it back, but they differ in their targets and in when they write. That is a separate piece of work, and this change stays with the node moves and the edge rule.

MakeParagraph gets the largest simplification. In the old code, block.InsertBefore(para, first) came before the run was listed. The listing starts at first, and para now sits before first, so the run is the same whichever comes first. The new helper inserts before first.ParentNode rather than before block. That is the same node as long as ChildOn(block, t) returns a direct child of block, which is almost certainly what it does, since the old code already relied on first being block's child for InsertBefore to work. The other nodes in the run are siblings of top, so they share that parent.

Two examples show nothing changes. Take "abcdef" selected from 2 to 4. The old code splits the end to "abcd" + "ef", then the start to "ab" + "cd", with the end at ("cd", 2). Its loop never sees "ab", because s is now ("cd", 0). In fact TextsBetween starts at "cd" and ends there too, since e.Node is "cd", so the loop keeps "cd" and the list is ["cd"]. The new filter sees the same nodes with the same bounds and returns ["cd"]. For strong around "ab", "cd", "ef" with "cd" selected, the old and new UnwrapNodes both dissolve the strong, then wrap "ab" and "ef" each in a fresh strong. JoinWithPrevious finds "cd" between them, so nothing merges, and "cd" is left bare.

The edge cases are the ones the old conditions already named. An empty text node is never selected. A caret at the end of a start node excludes that node. An end at offset 0 excludes its node unless it is also the start. When s and e share one node at the same offset, that node stays, matching the old t != s.Node clause. For WrapIn with first == last, the run has exactly one node, so the single-node form behaves like the three old lines. If last were not after first, the walk would stop at the end of the siblings. No caller passes that, and the old MakeParagraph loop had the same stop.

No member that other files use changes. SplitSelection, SelectedBlocks, MakeParagraph, LiftOutOfList and InsertElementAtCaret keep their signatures. The existing checks on bold, italic, underline, numbering and "Heading 2" should pass unchanged. I would add tests that pin the split of a partial selection to exactly the middle node. One should check that unbolding the middle of a strong leaves two strongs around bare text. Another should check that clearing a font-family through SetSelectionFont dissolves the span back into its parent. For MakeParagraph, a test should check that body "one <b>two</b> three<p>…</p>" with the caret in "two" puts the first three nodes, in order, into one new p before the existing paragraph.

@@ -93,18 +93,21 @@
         if (e.Node == s.Node) e = new TextPos(n2, e.Offset - s.Offset);
         s = new TextPos(n2, 0);
       }
-      List<HtmlNode> r = new List<HtmlNode>();
-      // Edge nodes holding no selected character are skipped: empty nodes, a start node whose
-      // offset is at its end, and an end node at offset 0 that is not also the start.
-      foreach (HtmlNode t in TextsBetween(s, e))
-      {
-        int len = TextOf(t).Length;
-        if (len == 0) continue;
-        if (t == s.Node && s.Offset >= len) continue;
-        if (t == e.Node && e.Offset == 0 && t != s.Node) continue;
-        r.Add(t);
-      }
-      return r;
+      // Edge nodes holding no selected character are skipped.
+      return TextsBetween(s, e).Where(t => HoldsSelectedText(t, s, e)).ToList();
+    }
+
+    /// <summary>
+    /// Whether text node t holds a selected character of the range s..e. Empty nodes, a start node
+    /// whose offset is at its end, and an end node at offset 0 that is not also the start hold none.
+    /// SplitSelection and AllSelectedHave share this rule.
+    /// </summary>
+    private bool HoldsSelectedText(HtmlNode t, TextPos s, TextPos e)
+    {
+      int len = TextOf(t).Length;
+      if (len == 0) return false;
+      if (t == s.Node && s.Offset >= len) return false;
+      return !(t == e.Node && e.Offset == 0 && t != s.Node);
     }
 
     /// <summary>
@@ -155,15 +158,36 @@
       // called once per node, so each node gets its own element. JoinWithPrevious then merges it
       // into an identical element just before it, so three adjacent wrapped nodes end up in one
       // element.
-      foreach (HtmlNode t in nodes.ToList())
-      {
-        HtmlNode w = make();
-        t.ParentNode.InsertBefore(w, t);
-        t.Remove();
-        w.AppendChild(t);
-        JoinWithPrevious(w);
-      }
+      foreach (HtmlNode t in nodes.ToList()) JoinWithPrevious(WrapIn(t, make()));
       DomChanged();
+    }
+
+    /// <summary>
+    /// Puts wrapper where first stands and moves first and the siblings after it, up to and
+    /// including last, into it in order. Returns wrapper.
+    /// </summary>
+    private static HtmlNode WrapIn(HtmlNode first, HtmlNode last, HtmlNode wrapper)
+    {
+      // The run is listed before anything moves, because moving a node changes its NextSibling.
+      List<HtmlNode> run = new List<HtmlNode>();
+      for (HtmlNode x = first; x != null; x = x.NextSibling) { run.Add(x); if (x == last) break; }
+      first.ParentNode.InsertBefore(wrapper, first);
+      foreach (HtmlNode x in run) { x.Remove(); wrapper.AppendChild(x); }
+      return wrapper;
+    }
+
+    /// <summary>Wraps the single node n in wrapper, where n stands. Returns wrapper.</summary>
+    private static HtmlNode WrapIn(HtmlNode n, HtmlNode wrapper) { return WrapIn(n, n, wrapper); }
+
+    /// <summary>
+    /// Moves the element's children, in order, to where it stands and removes it, which keeps
+    /// document order.
+    /// </summary>
+    private static void Dissolve(HtmlNode el)
+    {
+      HtmlNode parent = el.ParentNode;
+      foreach (HtmlNode c in el.ChildNodes.ToList()) { c.Remove(); parent.InsertBefore(c, el); }
+      el.Remove();
     }
 
     /// <summary>
@@ -215,20 +239,12 @@
           // A shallow copy keeps the ancestor's name and attributes without its children; each
           // gathered node gets its own copy of it.
           HtmlNode proto = anc.CloneNode(false);
-          HtmlNode parent = anc.ParentNode;
-          // Children are moved in order before the ancestor, which keeps document order, and the
-          // ancestor is removed afterwards.
-          foreach (HtmlNode c in anc.ChildNodes.ToList()) { c.Remove(); parent.InsertBefore(c, anc); }
-          anc.Remove();
+          Dissolve(anc);
           foreach (HtmlNode o in others)
           {
             // Empty text nodes are not re-wrapped, so no empty format elements are created.
             if (IsText(o) && TextOf(o).Length == 0) continue;
-            HtmlNode w = proto.CloneNode(false);
-            o.ParentNode.InsertBefore(w, o);
-            o.Remove();
-            w.AppendChild(o);
-            JoinWithPrevious(w);
+            JoinWithPrevious(WrapIn(o, proto.CloneNode(false)));
           }
         }
       }
@@ -267,8 +283,7 @@
       if (HasSelection)
       {
         TextPos s = SelStart, e = SelEnd;
-        foreach (HtmlNode t in TextsBetween(s, e))
-          if (TextOf(t).Length > 0 && !(t == s.Node && s.Offset >= TextOf(t).Length) && !(t == e.Node && e.Offset == 0 && t != s.Node)) nodes.Add(t);
+        nodes.AddRange(TextsBetween(s, e).Where(t => HoldsSelectedText(t, s, e)));
       }
       // With no selection, or one covering no character, the caret's node decides. With no caret
       // the result is false.
@@ -292,23 +307,13 @@
           HtmlNode span = t.ParentNode;
           // A parent span holding only this node is reused; otherwise a new span wraps just this
           // node, so other text keeps its style.
-          if (!(span.Name == "span" && span.ChildNodes.Count == 1))
-          {
-            span = _doc.CreateElement("span");
-            t.ParentNode.InsertBefore(span, t);
-            t.Remove();
-            span.AppendChild(t);
-          }
+          if (!(span.Name == "span" && span.ChildNodes.Count == 1)) span = WrapIn(t, _doc.CreateElement("span"));
           Dictionary<string, string> st = ParseStyle(span);
           // A null value removes the property. A span left with no attributes at all is dissolved
           // back into its parent; otherwise it merges into an identical previous span.
           if (v == null) st.Remove(prop); else st[prop] = v;
           WriteStyle(span, st);
-          if (span.Attributes.Count == 0)
-          {
-            foreach (HtmlNode c in span.ChildNodes.ToList()) { c.Remove(); span.ParentNode.InsertBefore(c, span); }
-            span.Remove();
-          }
+          if (span.Attributes.Count == 0) Dissolve(span);
           else JoinWithPrevious(span);
         }
       });
@@ -359,12 +364,7 @@
       HtmlNode first = top, last = top;
       while (first.PreviousSibling != null && !IsBlock(first.PreviousSibling)) first = first.PreviousSibling;
       while (last.NextSibling != null && !IsBlock(last.NextSibling)) last = last.NextSibling;
-      HtmlNode para = _doc.CreateElement("p");
-      block.InsertBefore(para, first);
-      List<HtmlNode> run = new List<HtmlNode>();
-      // The run is listed before anything moves, because moving a node changes its NextSibling.
-      for (HtmlNode x = first; x != null; x = x.NextSibling) { run.Add(x); if (x == last) break; }
-      foreach (HtmlNode x in run) { x.Remove(); para.AppendChild(x); }
+      HtmlNode para = WrapIn(first, last, _doc.CreateElement("p"));
       DomChanged();
       return para;
     }
@@ -926,9 +926,7 @@
         {
           HtmlNode a = _doc.CreateElement("a");
           a.SetAttributeValue("href", href);
-          img.ParentNode.InsertBefore(a, img);
-          img.Remove();
-          a.AppendChild(img);
+          WrapIn(img, a);
         });
         return;
       }
@@ -1009,9 +1007,7 @@
           if (nodes.Count == 0) return;
           HtmlNode a = _doc.CreateElement("a");
           a.SetAttributeValue("name", name);
-          nodes[0].ParentNode.InsertBefore(a, nodes[0]);
-          nodes[0].Remove();
-          a.AppendChild(nodes[0]);
+          WrapIn(nodes[0], a);
         });
         return;
       }
